The side text in the stage editor lists item counts and then panel counts, each in whatever order the underlying dictionary hands them out. On a busy board the most common types can sit anywhere in the list, so judging what dominates a stage means reading every line. Please offer an optional view with the highest count first, within items and within panels separately, and a predictable order when counts are equal. A UI button should be able to switch it while the editor runs. It must start off, leaving today's text unchanged until someone turns it on.

DrawTextInfo empties the text and then walks Dic_TextInfo_Item and Dic_TextInfo_Panel directly, writing a name line and a yellow count line for each entry. The order on screen is therefore the enumeration order of a Dictionary. That class promises no particular order. In practice it tends to follow insertion, until an entry is removed and a later one takes its place. Nothing in the loops looks at item.Value except to print it, so the size of a count has no influence on where it appears.

Suppose the item dictionary enumerates as Bomb 1, Normal 70, Spiral 4. The present loop prints Bomb, Normal, Spiral with those numbers, and the dominant type sits in the middle. With the new setting on, the same data prints Normal 70, Spiral 4, Bomb 1. With the setting off it still prints Bomb, Normal, Spiral, because the pairs are copied in enumeration order and handed back as they are.

I want this as a setting and not as a new fixed order. Existing callers run DrawTextInfo after changing a count, for instance after taking one off ItemType.Spiral, and they should keep getting the text they get today. A public bool defaulting to false does that, and since this is a MonoBehaviour it can also be set in the Inspector. A small public method flips the bool and calls DrawTextInfo, so a button press takes effect at once. It only redraws: the counts in the dictionaries are already the ones on display, and changing their order is no reason to recount the board. Hooking a button to that method is scene work and stays outside this code.

One alternative is to replace the dictionaries with a sorted collection. That does not fit, because sorted collections order by key, whereas the wish here is to order by value. The dictionaries are also public fields, so changing their type could break other code. Sorting a temporary list at draw time leaves them alone. The list holds one entry per distinct type, so the cost is negligible next to building the string.

Items and panels have different key types, but the ordering rule is the same for both. I write it once as a generic helper that takes a dictionary and returns a list of pairs, and each loop asks it for its own dictionary. The loop bodies need no change, since they still receive a KeyValuePair with the same key and value types. The two groups are never mixed: items come first and panels second, whatever their counts, which keeps the existing statement in the summary true.

Ties need care. List.Sort is not stable, so comparing counts alone could leave two types with equal counts in an order nobody can predict, and the lines might swap places between redraws. When the counts match I compare the keys with the default comparer. ItemType and PanelType are probably plain enums, in which case that means the order of their underlying values. If Spiral and Bomb both stand at 4, their relative position is then fixed no matter which was counted first.

The remaining edge cases are mild. An empty dictionary gives an empty list, and the loop writes nothing, as it does now. The counts compare as ints through CompareTo with the operands reversed, so there is no subtraction that could overflow. The loops also now run over a copy and no longer over the live dictionary, which does no harm because their bodies only read. The summary above DrawTextInfo says nothing about order inside a group, so I extend it to name the setting and both outcomes.

A test should fill the counts in an order that differs from the sorted one, draw with the setting off, and check that the text follows the dictionary. It should then switch and expect Normal, Spiral, Bomb for the values above, with the panel lines still after the items. A second switch should bring back the first text exactly. One more case with two equal counts, inserted in both orders, should yield identical text while sorting is on.

@@ -83,6 +83,12 @@
     public Dictionary<ItemType, int> Dic_TextInfo_Item = new Dictionary<ItemType, int>();
     public Dictionary<PanelType, int> Dic_TextInfo_Panel = new Dictionary<PanelType, int>();
 
+    /// <summary>
+    /// When true the side text lists the highest count first; when false it keeps the order of the
+    /// dictionaries above.
+    /// </summary>
+    public bool isSortByCount = false;
+
     void Awake()
     {
         Instance = this;
@@ -425,6 +431,38 @@
         Dic_TextInfo_Panel.Clear();
     }
 
+    // Sort Button Event
+    public void SwitchTextInfoOrder()
+    {
+        isSortByCount = !isSortByCount;
+
+        // The counts themselves are unchanged, so redrawing is enough.
+        DrawTextInfo();
+    }
+
+    /// <summary>
+    /// Copies the counts into a list in the order they should be drawn. The dictionary itself is
+    /// never changed.
+    /// </summary>
+    List<KeyValuePair<T, int>> GetTextInfoList<T>(Dictionary<T, int> dic)
+    {
+        List<KeyValuePair<T, int>> list = new List<KeyValuePair<T, int>>(dic);
+
+        if (!isSortByCount)
+            return list;
+
+        // List.Sort is not stable, so equal counts are ordered by type to keep the lines in place.
+        list.Sort((a, b) =>
+        {
+            if (a.Value != b.Value)
+                return b.Value.CompareTo(a.Value);
+
+            return Comparer<T>.Default.Compare(a.Key, b.Key);
+        });
+
+        return list;
+    }
+
     /// <summary>
     /// Default items are never counted. Adding to an existing entry may drop it; a count of 1 plus
     /// -1 gives 0, which removes it. A missing type gets an entry only when Plus is positive, so -2
@@ -507,19 +545,20 @@
     /// <summary>
     /// Each type adds its name line and then its count wrapped in a yellow color tag, items before
     /// panels. With two Normal items the text gets "Normal", then
-    /// "&lt;color=yellow&gt;2&lt;/color&gt;".
+    /// "&lt;color=yellow&gt;2&lt;/color&gt;". Inside each group the order is that of the dictionary,
+    /// or highest count first while isSortByCount is on.
     /// </summary>
     public void DrawTextInfo()
     {
         Instance.TextInfo.text = string.Empty;
         string beforetext;
-        foreach (KeyValuePair<ItemType, int> item in Dic_TextInfo_Item)
+        foreach (KeyValuePair<ItemType, int> item in GetTextInfoList(Dic_TextInfo_Item))
         {
             beforetext = Instance.TextInfo.text;
             Instance.TextInfo.text = beforetext + item.Key.ToString() + Environment.NewLine + "<color=yellow>" + item.Value + "</color>" + Environment.NewLine;
         }
 
-        foreach (KeyValuePair<PanelType, int> item in Dic_TextInfo_Panel)
+        foreach (KeyValuePair<PanelType, int> item in GetTextInfoList(Dic_TextInfo_Panel))
         {
             beforetext = Instance.TextInfo.text;
             Instance.TextInfo.text = beforetext + item.Key.ToString() + Environment.NewLine + "<color=yellow>" + item.Value + "</color>" + Environment.NewLine;
